Given a linked inventory operation's identity, its parent operation and its order item, callers cannot ask which action that identity stands for. They have to know the action already, or try each one themselves. Offer that lookup alongside the derivations, leaving existing derived values unchanged.

DeriveOperationId goes one way: it projects a parent identity, an order-item identity and an action into an identity through SHA-256. The action cannot be read back out of the result. Code in the bridge services derives an expected or candidate operation id from these inputs, probably to compare it with one already stored. Whoever holds only the stored id has to know the action names and repeat that comparison for each.

Since the digest cannot be reversed, I recompute the identity for every known action and look for an ordinal match. That needs the names as a sequence, so the class gets a private Actions array holding ReconcileReservation, Consume, Release, RecordAuthorizedWaste and RestoreRefunded. The new TryResolveAction calls DeriveOperationId itself rather than hashing separately, so the two cannot drift apart. Embedding the action in the identity would make the lookup trivial, but it would change identities that saved data probably depends on. I return a bool with an out value because an id belonging to another parent or item is an ordinary answer, not a fault.

Take an id derived for parent P, item I and Release. Today the caller gets Release back only by trying names in turn; with the lookup, the same three identities give true and Release. Passing that id with a different item gives false and an empty action. An uppercase spelling of the id throws ArgumentException through RequireCanonicalGuid, which I prefer to a false that would look like a genuine mismatch. The cost is at most five derivations per call, which is fine for such short inputs.

Tests should round-trip all five actions, check false for a foreign parent and for a foreign item, and check that an uppercase or all-zero id is refused. The round trip matters most: any action accepted by the derivation but missing from the array would quietly resolve to false, so the two still have to be checked against each other whenever an action is introduced.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class HybridEdgePosLinkedInventoryOperationV2
 {
+    // Every action DeriveOperationId accepts; TryResolveAction tries them in this order.
+    private static readonly string[] Actions =
+        { "ReconcileReservation", "Consume", "Release", "RecordAuthorizedWaste", "RestoreRefunded" };
+
     /// <summary>
     /// Derives a deterministic identity as a SHA-256 projection of the parent
     /// identity, exact order-item identity, and action.
@@ -109,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the action a linked operation identity was derived for. Returns false
+    /// and an empty action when it belongs to another parent or order item.
+    /// </summary>
+    public static bool TryResolveAction(
+        string linkedOperationStableSyncId,
+        string parentOperationStableSyncId,
+        string orderItemStableSyncId,
+        out string action)
+    {
+        RequireCanonicalGuid(linkedOperationStableSyncId, nameof(linkedOperationStableSyncId));
+        int index = Array.FindIndex(Actions, candidate => string.Equals(
+            DeriveOperationId(parentOperationStableSyncId, orderItemStableSyncId, candidate),
+            linkedOperationStableSyncId,
+            StringComparison.Ordinal));
+        action = index < 0 ? string.Empty : Actions[index];
+        return index >= 0;
+    }
+
     private static void RequireCanonicalGuid(string value, string parameter)
     {
         // TryParseExact with D also accepts uppercase hex, but comparing against the lowercase
